On the card account update popup, the Cancel button runs the model's cancel command, but the Android system back action is not tied to it. A user who leaves with back abandons the update without the model being told, so two gestures that mean the same thing can end differently.

Back should count as Cancel while the update is not completed. If cancelling is not available at that moment, back should do nothing rather than close the popup. Once the update has completed, back should keep behaving as it does today.

The popup has one deliberate way out, the left bar button whose Command is model.CancelCommand. The header comment says the same: only Cancel is offered, with no help or back binding. Android gives every activity a second way out, though, which is the system back action. Nothing in this class connects that action to the model, so it goes to whatever the base class does with an unbound back. That is probably just closing the screen.

The cause is therefore a missing link, not a wrong one. The model already exposes a command for abandoning the update, and the button already uses it. What CancelCommand does beyond closing belongs to the view model, and I still have to check it there. Even if it does little today, a user who presses back on a half-filled form means Cancel, and the model should hear about it in the same way.

The header hints that the base class has some back binding of its own, and using it would be the other obvious route. I prefer overriding OnBackPressed here, for two reasons. A back binding probably belongs to a visible back button, and this popup is meant to show only Cancel. I also need a decision that depends on the state of the operation, which a plain command binding does not express. The override is standard Activity behaviour, and GetViewModel gives me the same model that OnInitialized works with, so no extra field is needed.

Completion is the case that needs care. The overlay binds to IsOperationCompleted and shows the completed text and the follow-up. At that point there is nothing left to cancel, and running the cancel command could mark a finished update as abandoned. So when IsOperationCompleted is true I hand back to base.OnBackPressed, which is where it goes now. The overlay only refers to that property by name, while I read it directly, so it has to be an accessible bool; its use in the overlay makes that very likely.

The other case is a command that refuses to run, for instance if the model blocks cancelling while the request is under way. I ask CanExecute(null) first, and if the answer is false I do nothing. Falling through to the base class there would bring back the very problem I am solving, because the popup could close while the model insists that it cannot be cancelled. I add no separate check of IsOperationPending: whether a pending update may be cancelled is the model's decision, and CanExecute is where it states it. An open soft keyboard normally consumes the first back press itself, so that press still only hides the keyboard.

Take a user who has opened the popup and presses back, with IsOperationCompleted false and CanExecute(null) true. Under the present code the press goes to the base class and CancelCommand is not run from here. Under the new code CancelCommand.Execute(null) runs once and the base handler is not called, so closing is left to the command, as it is for the button. Now take the same press with IsOperationCompleted true: both the present and the new code end in the base handler, and the command stays untouched.

A test should pin down three outcomes: the command runs exactly once when it is allowed and the update is open, nothing happens when it is not allowed, and only the base handler runs after completion. The navigator opens this popup by its type and passes parameters, and neither the type nor that call has to change. The header comment does need to change, since it should say that back now means Cancel. Short remarks beside the bar button and the overlay are worthwhile too, because whoever changes the command or the completion binding there would otherwise miss that back depends on both.

@@ -2,8 +2,9 @@
  * Popup for updating a card account, built on PopupController and bound to an
  * UpdateCardAccountViewModel. Unlike the add-account screens, it keeps the busy indicator and
  * binds it to the model's IsReady through InvertBooleanConverter, so the indicator follows whether
- * the model is ready. It offers only Cancel, with no help or back binding, and uses the same
- * scrollable root grid and follow-up overlay pattern.
+ * the model is ready. It offers only Cancel, with no help or back binding. The system back action
+ * counts as Cancel until the operation is completed; after that it is left to the base class.
+ * The popup uses the same scrollable root grid and follow-up overlay pattern.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,8 @@
             IsBusyIndicatorEnabledBinding = new Binding(model, "IsReady", new InvertBooleanConverter());
 
             // Left bar buttons
+            // OnBackPressed runs the same command, so that both ways of leaving the popup
+            // reach the model.
             AddLeftBarButton(new NavigationBarTextButton() { Command = model.CancelCommand, Text = Strings.CommandCancel });
 
             // UpdateCardAccountView
@@ -48,6 +51,8 @@
             AddScrollableRootGrid(layout, true, null);
 
             // Overlay
+            // IsOperationCompleted also decides what the system back action does, see
+            // OnBackPressed.
             FollowUpOverlay overlay = new FollowUpOverlay()
             {
                 FollowUpBinding = new Binding(model, "FollowUp"),
@@ -61,5 +66,29 @@
             // completed operation text.
             AddOverlay(overlay);
         }
+
+        /// <summary>
+        /// Treats the system back action as Cancel, so that the model learns that the update was
+        /// abandoned. Once the operation is completed there is nothing left to cancel, and the
+        /// action is left to the base class.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            UpdateCardAccountViewModel model = GetViewModel<UpdateCardAccountViewModel>();
+
+            if (model.IsOperationCompleted)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // If the command cannot run, Cancel is not available right now. Back then does
+            // nothing either, instead of closing the popup without the model knowing.
+            if (model.CancelCommand.CanExecute(null))
+            {
+                // Closing the popup is up to the command, as it is for the bar button.
+                model.CancelCommand.Execute(null);
+            }
+        }
     }
 }
